On the total days by category chart, the categories come in whatever order their IDs are collected from the session data, with no regard to their names. We want them in alphabetical order by name, ignoring case, so a category is easy to find and the order is predictable as sessions are added. The rating chart should keep its current order.

The category descriptor sets IDList straight from GetUniqueIDs over sth.GetSessionCategoryIDColumn(), and gives NameFromID the lookup sth.GetSessionCategoryName. The list therefore carries IDs in the order GetUniqueIDs returns them, and nothing in the descriptor relates that order to the names a reader sees. Series are probably created by walking IDList, so the legend and the columns most likely inherit the same order. That consumer still has to be checked for any assumption about ID order.

I put the ordering where the ID list is built, in a small private method that takes no argument, much as GetRatingIDs() serves the rating descriptor. Sorting inside GetUniqueIDs is the obvious alternative, but it receives only a column and has no name lookup, and the rider and location descriptors would be affected too. Ratings have a list method of their own and probably a meaningful order, so they stay as they are. IDColumn and NameFromID also keep their values, so only the sequence of IDs changes, not which IDs are present.

Suppose GetUniqueIDs returns 3, 1, 2, and the names are "Wave" for 3, "freeride" for 1 and "Slalom" for 2. Today IDList is 3, 1, 2. With the ordering it becomes 1, 2, 3, which reads freeride, Slalom, Wave. The lowercase f makes no difference because the comparison ignores case under the current culture. If IDs 5 and 4 both carry the name "Race", they come out as 4, 5, because equal names fall back to the ID and the result does not depend on the incoming order.

An empty ID list stays empty. A null or empty name does not break the comparison; it simply sorts ahead of the others. The names are looked up while the descriptor is built, so a renamed category takes its new position the next time one is built. The ordering needs the LINQ and generic collection namespaces, and the comment on the rating descriptor has to stop contrasting itself with a plain GetUniqueIDs call. A test should pin the mixed-case order, the tie on equal names, and that the set of IDs matches what GetUniqueIDs returns.

@@ -9,6 +9,8 @@
  * built.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
 
 namespace Ixlano.ST.Charting {
@@ -657,13 +659,26 @@
 			SeriesByYear = CalcDaysForYear,
 			SetupChart = SetupSumCharts,
 			IDColumn = sth.GetSessionCategoryIDColumn(),
-			IDList = GetUniqueIDs(sth.GetSessionCategoryIDColumn()),
+			IDList = GetCategoryIDsByName(),
 			NameFromID = sth.GetSessionCategoryName
 		};
 		}
+
+		/// <summary>
+		/// Distinct session category IDs in alphabetical order of their names, ignoring case.
+		/// Categories that share a name are ordered by ID, so the result does not depend on the
+		/// order in which GetUniqueIDs returns them.
+		/// </summary>
+		private List<int> GetCategoryIDsByName() {
+			return GetUniqueIDs(sth.GetSessionCategoryIDColumn())
+				.OrderBy(id => sth.GetSessionCategoryName(id), StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(id => id)
+				.ToList();
+		}
+
 		/// <summary>
 		/// Same as TotalDaysByCategory except for the grouping. IDList comes from GetRatingIDs(),
-		/// which takes no column argument, instead of GetUniqueIDs over the column. The series set
+		/// instead of the distinct column IDs sorted by name, and is not reordered. The series set
 		/// is therefore whatever that method returns, while IDColumn still holds
 		/// sth.GetSessionRatingIDColumn().
 		/// </summary>
